Asking the chi distribution for the value that belongs to a given level does not work: the `Draw` overload that takes a `niveau` always throws `NotImplementedException`, so the class cannot be used where a level between 0 and 1 has to be mapped to a value. It should return the value that a Chi(alpha) variable stays at or below with that probability, for small and large alpha alike. Level 0 should give 0 and level 1 positive infinity. Anything outside 0 to 1, including NaN, should raise `ArgumentOutOfRangeException`. Random sampling must stay as it is.

`Draw(double niveau)` is public and yet its whole body is a throw of `NotImplementedException`, and the summary above it says as much. The class implements `IDistribution`, so the overload is probably there because the interface asks for it, and code that works through the interface probably has no way to know that this distribution refuses the call. The gap is in the mathematics, not in the wiring, so what I need is a real inverse of the cumulative distribution.

First I settle what a level means. I read `niveau` as the lower tail probability: the result x is the point with P(W <= x) = `niveau`. That is the usual reading of mapping a level to a value, and it has the useful property that a uniform level between 0 and 1 turns into a Chi(alpha) value. The sibling distributions probably follow the same direction, but that still has to be checked against one that implements the overload, since the upper tail would mirror every result.

The cumulative function has a known form. If W is Chi(alpha), then W squared over two follows a gamma distribution with shape alpha over two, so P(W <= x) is the regularised lower incomplete gamma function at shape alpha / 2 and argument x² / 2. That needs the gamma function itself as a normaliser, and the class already has a private `Gamma` built on `LanczosCoefficients`, which is a natural starting point.

`Gamma` as it stands is not safe for this purpose, though. It computes `Math.Pow(tmp, x + 0.5)` and only afterwards divides by `Math.Exp(tmp)`. With alpha 300 the shape is 150, `tmp` is 155.5, and the power is about e to the 759, beyond what a double can hold, so the function returns infinity. The gamma function of 150 is itself about e to the 600 and fits comfortably. Any quantile divided by that infinity would collapse to nonsense for an alpha that `IsValidAlpha` happily accepts.

So I turn the helper into its logarithm, `LogGamma`, with the same coefficients and the same loop. The factors become a sum, `(x + 0.5) * Math.Log(tmp) - tmp` plus the logarithm of the remaining factor, and for 150 this gives roughly 600.01. The leading factor of the incomplete gamma function then combines all its logarithms before a single `Math.Exp`, so large terms cancel while they are still small numbers. The method is private, so the rename can only concern this class; I make sure nothing in it still uses the old name.

For the incomplete gamma function I use the two classic expansions and pick one by the argument. Below shape + 1 the power series has positive terms whose ratio is below one from the first step, so it converges without cancellation. At or above shape + 1 the series terms would first grow, and for large arguments they could overflow, so there I evaluate the continued fraction for the upper tail and subtract from one. Using the series alone would save a method but bring the overflow back through another door.

To invert the function I choose bisection over Newton steps. Newton would be quicker, but it needs the density, a good starting point and protection against stepping below zero, and for alpha 1 or for levels close to an end that protection becomes most of the code. The cumulative function only rises, so bisection cannot leave its bracket. It starts with 0 below and `Math.Sqrt(alpha) + 1` above, and the upper end doubles until its probability reaches the level. The root of alpha is close to the bulk of the distribution, so doubling is rarely needed.

A worked case is alpha 2 with level 0.5. Today the call throws. Under the new code the shape is 1 and the upper end starts at about 2.4142, where the probability is about 0.946, so no doubling happens. The first midpoint, about 1.2071, has probability about 0.517 and becomes the new upper end; the next, about 0.6036, has about 0.167 and becomes the lower end. The interval closes on 1.17741, which is the square root of 2 ln 2, the exact answer, because for alpha 2 the cumulative function is simply 1 - exp(-x² / 2).

The second case is the one that would break with the old helper: alpha 300 and level 0.5. Today this throws as well, and feeding the shape 150 to the present `Gamma` would give infinity. With the logarithm everything stays finite, the upper end starts at about 18.32, and the search settles near 17.30, a little under the square root of 300, as one expects of the median.

The ends of the range deserve explicit answers. At level 0 the value is 0, the lowest value the distribution can take. At level 1 no finite value carries the full probability, so positive infinity is the honest result; a search would instead stop at some arbitrary point where the double rounds to one. Levels just below 1 still terminate, because the computed upper tail underflows as the bound doubles and the probability then reads exactly 1.

Invalid levels need a decision too. The `Alpha` property ignores a bad value because there is an old one to keep, but a method that must return a number has nothing sensible to fall back on. I throw `ArgumentOutOfRangeException` naming `niveau`. The check is written as `value >= 0 && value <= 1`, which is false for NaN, so NaN is rejected by the same line.

The search stops when the bracket is narrower than 1e-14 of its upper end, and the two expansions use the same limit. This is relative, so small quantiles get their digits as well, and it lies far enough above double rounding that the loops can finish. The overall accuracy is bounded by the Lanczos approximation, which is probably good to about ten digits, not by the search. The number of expansion terms grows with the size of alpha, so a very large alpha costs more time, but I see no need for a cap.

The mapping is deterministic: it reads `alpha` and touches neither `m_Generator` nor `normalDistribution`. No random number is consumed, so a sequence drawn from a seeded generator is the same whether or not levels are mapped in between, and the overload needs no locked counterpart. I extend the constructor comment to say so, since it explains where the generator matters. The class documentation also gains a remark separating random sampling from level mapping.

Tests should pin known quantiles with a tolerance of about 1e-8: alpha 2 at 0.5 giving 1.17741002, alpha 1 at 0.95 giving 1.95996398, and a finite value near 17.30 for alpha 300 at 0.5. They should also cover 0, 1, -0.1, 1.1 and NaN, check that results rise with the level, and include levels on both sides of the point where the series hands over to the continued fraction. Finally, a test can confirm that mapping a level between two random draws leaves the second draw unchanged.

@@ -15,6 +15,10 @@
     /// W ist Chi(nu)-verteilt 
     /// 
     ///</summary>
+    /// <remarks>
+    /// Draw() and DrawLocked() return random samples. Draw(double) maps a level to the
+    /// matching quantile and uses no random numbers.
+    /// </remarks>
     public class ChiDistribution : IDistribution
     {
         #region protected fields
@@ -37,6 +41,16 @@
         /// normal random variable
         /// </summary>
         private NormalDistribution normalDistribution;
+
+        /// <summary>
+        /// Relative precision at which the expansions and the quantile search stop.
+        /// </summary>
+        private const double Precision = 1e-14;
+
+        /// <summary>
+        /// Replaces a vanishing denominator in the continued fraction.
+        /// </summary>
+        private const double Tiny = 1e-300;
         #endregion
 
         #region Public properties
@@ -87,7 +101,8 @@
         public ChiDistribution(Generator generator)
         {
             // m_Generator only backs the Generator property. Sampling goes through
-            // normalDistribution, which receives the same generator here.
+            // normalDistribution, which receives the same generator here. The level mapping in
+            // Draw(double) needs neither of them.
             m_Generator = generator;
             alpha = 1;
             // The helper is set to a standard normal, mean 0 and sigma 1, which the sum of squares
@@ -112,12 +127,25 @@
             return value > 0;
         }
 
+        /// <summary>
+        ///   Determines whether the specified value is a probability. NaN is not.
+        /// </summary>
+        /// <param name="value">The level to test.</param>
+        private static bool IsValidNiveau(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
         #endregion
 
         private static readonly double[] LanczosCoefficients = { 1.000000000190015, 76.18009172947146, -86.50532032941678, 24.01409824083091, -1.231739572450155, 0.001208650973866179, -0.000005395239384953 };
 
 
-        private static double Gamma(double x)
+        /// <summary>
+        /// Natural logarithm of the gamma function for x > 0. The gamma function itself would
+        /// leave the range of double for large alpha.
+        /// </summary>
+        private static double LogGamma(double x)
         {
             var ag = LanczosCoefficients[0];
             for (var i = 1; i <= 6; i++)
@@ -125,7 +153,68 @@
                 ag += LanczosCoefficients[i] / (x + i);
             }
             var tmp = x + 5.5;
-            return (Math.Sqrt(2 * Math.PI) / x) * Math.Pow(tmp, x + 0.5) / Math.Exp(tmp) * ag;
+            return Math.Log(Math.Sqrt(2 * Math.PI) * ag / x) + (x + 0.5) * Math.Log(tmp) - tmp;
+        }
+
+        /// <summary>
+        /// Probability that a Chi(alpha) variable is at most x. This is the regularised lower
+        /// incomplete gamma function with shape alpha/2 at x²/2.
+        /// </summary>
+        private double Cumulative(double x)
+        {
+            double shape = alpha / 2.0;
+            double half = x * x / 2;
+            if (half <= 0)
+            {
+                return 0;
+            }
+
+            double front = Math.Exp(shape * Math.Log(half) - half - LogGamma(shape));
+            // The series converges well below shape + 1, the continued fraction above it.
+            if (half < shape + 1)
+            {
+                return front * LowerSeries(shape, half);
+            }
+            return 1 - front * UpperFraction(shape, half);
+        }
+
+        /// <summary>
+        /// Power series of the lower incomplete gamma function, without its leading factor.
+        /// </summary>
+        private static double LowerSeries(double shape, double x)
+        {
+            double term = 1 / shape;
+            double sum = term;
+            for (int i = 1; term > sum * Precision; i++)
+            {
+                term *= x / (shape + i);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Continued fraction of the upper incomplete gamma function, without its leading factor.
+        /// </summary>
+        private static double UpperFraction(double shape, double x)
+        {
+            double b = x + 1 - shape;
+            double c = 1 / Tiny;
+            double d = 1 / b;
+            double result = d;
+            double delta = 0;
+            for (int i = 1; Math.Abs(delta - 1) > Precision; i++)
+            {
+                double numerator = i * (shape - i);
+                b += 2;
+                d = numerator * d + b;
+                d = 1 / (Math.Abs(d) < Tiny ? Tiny : d);
+                c = b + numerator / c;
+                c = Math.Abs(c) < Tiny ? Tiny : c;
+                delta = c * d;
+                result *= delta;
+            }
+            return result;
         }
 
 
@@ -148,11 +237,48 @@
 
 
         /// <summary>
-        /// Level mapping is not supported; callers get NotImplementedException.
-        /// </summary>
+        /// Maps a level to the value that a Chi(alpha) variable does not exceed with that
+        /// probability. Level 0 gives 0 and level 1 gives positive infinity.
+        /// </summary>
+        /// <param name="niveau">Probability between 0 and 1.</param>
         public double Draw(double niveau)
         {
-            throw new NotImplementedException();
+            if (!IsValidNiveau(niveau))
+            {
+                throw new ArgumentOutOfRangeException("niveau", niveau, "The level must lie between 0 and 1.");
+            }
+            if (niveau == 0)
+            {
+                return 0;
+            }
+            if (niveau == 1)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The bulk of the distribution lies near sqrt(alpha); double the bound if needed.
+            double low = 0;
+            double high = Math.Sqrt(alpha) + 1;
+            while (Cumulative(high) < niveau)
+            {
+                low = high;
+                high *= 2;
+            }
+
+            while (high - low > Precision * high)
+            {
+                double middle = low + (high - low) / 2;
+                if (Cumulative(middle) < niveau)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low + (high - low) / 2;
         }
 
         public double DrawLocked()
